Every saw spins clockwise all the time, whichever way it is travelling. A saw heading right looks as if it rolls along its track, but once it turns round and comes back it still spins the same way and appears to skid backwards. Vertical saws have the same problem. The spin should follow the direction of travel: clockwise while the saw moves right or down, and anticlockwise while it returns. The spin should flip at the same moment the saw turns round. The spin rate stays as it is, and the angle should stay within one full turn.

At present drawSaws draws each active saw around its centre and then advances s.rotation by a fixed 0.15 radian, wrapped with % MathHelper.TwoPi. The increment is always positive. In screen coordinates, where y grows downward, a positive rotation in SpriteBatch.Draw looks clockwise. So every saw turns clockwise on every drawn frame. That holds whether doSaws has set its direction to 1 (moving right, or down for type 2) or to -1 (moving back toward the start point).

The cause is simply that the spin never consults s.direction. doSaws already keeps that field current. It sets direction to -1 once the position reaches begin + longueur_deplacement * 32, and back to 1 once it falls to begin or below. The information needed to spin correctly is already on each saw. I only need to use it where the rotation is advanced.

I keep the rotation update in drawSaws. Moving it into doSaws is tempting because doSaws is where direction changes. However, that would change when a saw turns at all, for example on frames where the game draws without updating. That is a behaviour change nobody asked for. Staying in drawSaws keeps the spin rate per drawn frame exactly as today. The only difference is the sign.

The step size also stays 0.15. The existing comment gives the reason. The sprite has 16 teeth spaced 2π/16, about 0.393 radian apart. A per-frame turn must stay under half of that, about 0.196, or the eye reads the spin as going backwards. That rules out the idea of making type 3 saws spin twice as fast to match their doubled travel speed, because 0.30 would break that limit. I give the 0.15 a name, ROTATION_STEP, declared next to the fields. The comment explaining the limit then lives with the value rather than in the drawing method's summary. Nothing else in the program refers to the literal, so naming it affects no caller.

I also add a small public static helper, spinStep, which returns ROTATION_STEP multiplied by s.direction. It keeps the one expression that decides the sense of the spin in a single place. It also lets a test check the sign without going through a SpriteBatch, which the existing tests cannot easily create. direction is only ever 1 or -1 once initSaws has filled a slot, and drawSaws only reaches filled slots, because it loops from 1 to jeu.nombreSaws. So the step is always exactly plus or minus 0.15. An unfilled slot would have direction 0 and would not spin, which is harmless. I mention it in the helper's comment.

The wrap needs care once the step can be negative. In C#, % keeps the sign of the dividend. With the current line alone, a rotation of 0.1 minus 0.15 would give -0.05 % TwoPi, which is still -0.05. Drawing with a negative angle works, but over a long leftward run the value would stay between -2π and 0 until the next flip. The angle would no longer stay within the single turn the old code guaranteed. So after the modulo I add TwoPi whenever the result is below zero.

Two examples make the difference concrete. First, take a type 1 saw just after initSaws, with direction 1 and rotation 0. Today a draw leaves rotation at 0.15, and under the new lines it is also 0.15, because direction is 1 and the step is +0.15. Second, take the same saw after doSaws has pushed it past beginX + 320 and set direction to -1, with rotation at, say, 0.1. Today the next draw gives 0.25, still clockwise. With the change it gives 0.1 - 0.15 = -0.05, then -0.05 % TwoPi = -0.05, then -0.05 + TwoPi ≈ 6.2332. That is a small anticlockwise step, with the angle kept between 0 and 2π.

A type 2 saw behaves the same way along the vertical axis. Going down it spins clockwise, and coming back up it spins anticlockwise. A type 3 saw travels at double speed but keeps the same 0.15 step, with only its sign following direction. At the exact frame where doSaws flips direction, the spin reverses on the next draw. There is no easing, which matches how abruptly the saw itself turns round.

Callers are unaffected. Game1 still calls doSaws and drawSaws with the same arguments. Map still fills slots through initSaws, and Player.collideSaw only cares about position and size. Every saw still starts with direction 1 and rotation 0, so a level looks identical until the first turnaround. The comments need updating where they would become false. The class summary and the initSaws summary gain a note about the spin following travel. The drawSaws summary no longer claims a constant clockwise 0.15 turn, and the tooth-spacing explanation moves to the constant.

A test should pin down three things. First, spinStep is +ROTATION_STEP for a freshly initialised saw. Second, it becomes -ROTATION_STEP after enough doSaws calls carry the saw past its range, which can be reached with a null map as the existing tests already do. Third, the value returns to positive once the saw comes back to its start point.

@@ -6,13 +6,20 @@
     /// <summary>
     /// A spinning saw that moves back and forth from its start point like a spikeball: left and
     /// right for types 1 and 3 (3 at twice the speed), up and down for type 2. Slots are 1-based,
-    /// from 1 to jeu.nombreSaws; Player.collideSaw does the damage.
+    /// from 1 to jeu.nombreSaws; Player.collideSaw does the damage. Its spin follows its travel:
+    /// clockwise going right or down, anticlockwise coming back, so it seems to roll.
     /// </summary>
     class Saw
     {
         public float x, y, beginX, beginY;
         public int w, h, type, longueur_deplacement, direction;
         public float rotation;
+
+        /// <summary>
+        /// Turn per drawn frame, in radians: under half the 2π/16 spacing of the sprite's 16 teeth,
+        /// so the spin never looks reversed. It is not doubled for type 3 for that reason.
+        /// </summary>
+        public const float ROTATION_STEP = 0.15f;
 
         public Saw()
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Fills the next slot from a map tile at world pixels x, y: tile 160 gives type 1, 161
-        /// type 2 and 162 type 3. Every saw starts moving right or down over a 10-tile range.
+        /// type 2 and 162 type 3. Every saw starts moving right or down over a 10-tile range,
+        /// and so starts spinning clockwise.
         /// </summary>
         public static void initSaws(Gestion jeu, Saw[] saws, int x, int y, int tile)
         {
@@ -71,8 +79,8 @@
 
         /// <summary>
         /// Draws each saw around its centre, at its world position minus the scroll, and turns
-        /// it 0.15 radian further on each call: under half the spacing of the sprite's 16 teeth,
-        /// so the spin does not look reversed.
+        /// it ROTATION_STEP radian further on each call in the sense of its travel (see spinStep).
+        /// The angle is kept between 0 and 2π whichever way it turns.
         /// </summary>
         public static void drawSaws(Gestion jeu, Saw[] saws, SpriteBatch spriteBatch)
         {
@@ -82,8 +90,20 @@
                 Vector2 half = new Vector2(s.w / 2, s.h / 2);
                 spriteBatch.Draw(jeu.saw, new Vector2(s.x - Map.startX, s.y - Map.startY) + half,
                     new Rectangle(0, 0, s.w, s.h), Color.White, s.rotation, half, 1f, SpriteEffects.None, 0f);
-                s.rotation = (s.rotation + 0.15f) % MathHelper.TwoPi;
+                s.rotation = (s.rotation + spinStep(s)) % MathHelper.TwoPi;
+                if (s.rotation < 0)
+                    s.rotation += MathHelper.TwoPi;
             }
+        }
+
+        /// <summary>
+        /// Signed turn for one drawn frame: ROTATION_STEP clockwise while the saw moves right or
+        /// down (direction 1), anticlockwise while it moves back (direction -1). A slot that
+        /// initSaws never filled has direction 0 and does not spin.
+        /// </summary>
+        public static float spinStep(Saw s)
+        {
+            return ROTATION_STEP * s.direction;
         }
     }
 }
